The framing assembly selection tests only ever build an assembly around a single structural framing member. The nested-element path of the framing filter and the FramedPart filter are therefore checked against one member, which is also the first one. A bug that resolves a member's assembly correctly only for the first element, or that handles a one-element assembly specially, would go unnoticed. The tests should be able to build framed, FramedPart and plain assemblies with several members. Every member should be checked, so multi-member frames, as the assembly commands produce them, are covered.

The private `Assembly` helper makes a fresh `Document` and adds exactly one `FamilyInstance` in the structural framing category. It creates an `AssemblyInstance` from `new[] { member.Id }` and, when a type is given, attaches the entity holding the serialized `FrameAssemblyInfo`. It returns `(doc, assembly, member)`. Every test therefore works with one-member assemblies. Real framing assemblies built by the commands almost always hold several members. When a filter is built with `true`, it probably finds a member's assembly through the member's assembly link, and the tests never exercise that link for more than one element.

The gap sits in the helper, not in the filters. The test side should be able to say "an assembly of N members", and the new case should check all of them. I add an optional `int memberCount = 1` parameter. The helper adds that many framing instances in a loop, collects both the elements and their ids, and passes the id list to `AssemblyInstance.Create`. `member` keeps meaning the first member, so the existing tests that use `.member` behave exactly as before. A new fourth tuple element, `members`, holds them all.

I also considered building the extra members by hand inside the new test through `framed.doc.AddElement(...)`. Those instances would not belong to the assembly, because membership is fixed when `AssemblyInstance.Create` runs. So the members have to exist before that call, which means the helper is the right place. I also considered replacing `member` with the list outright. That would force every existing test to index into it for no gain, so I keep both. The default of 1 keeps the three existing call shapes (`Assembly(FrameAssemblyType.Frame)`, `Assembly(null)`, `Assembly(FrameAssemblyType.FramedPart)`) compiling and producing the same single-member assemblies.

For an example, take `Assembly(FrameAssemblyType.Frame)`. Today it yields one member inside an assembly with frame data, and `FramingAssemblySelectionFilter(true).AllowElement(member)` is true. Under the new helper the same call still yields `members.Count == 1`, and that single element is `member`, so the result is identical. `Assembly(FrameAssemblyType.Frame, 3)` now yields one assembly whose id list has three framing instances. The new test expects `AllowElement` of the nested filter to be true for each of the three. The filter built with `false` must reject each of them, because none of them is an assembly.

The new test also covers the negative and type-specific sides with several members. Every member of a three-member plain assembly must be rejected by the nested filter, since no frame data is stored. A three-member FramedPart assembly must be accepted as an assembly by `FramedPartAssemblySelectionFilter`, and each of its members must be rejected. That mirrors the single-member expectations already in the file, so the new case only widens them and loosens nothing.

One edge case: a `memberCount` of 0 or less leaves the list empty, and taking `members[0]` throws. An assembly with no members is not something Revit lets one create, and no test asks for it. I mention it in the helper's comment rather than adding a guard. The loop uses a plain `List<ElementId>` instead of LINQ, so no new import is needed. `System.Collections.Generic` is already imported for the dictionary.

The test asserts `framed.members.Count` equals 3 first. That pins down that the helper really built three members, so a silent regression to one member cannot turn the loops into a check of a single element.

Only the helper's summary comment needs updating, to describe `memberCount`, `member` and `members`. The comment about the schema and the map field stays accurate, because the entity handling after the assembly is created is unchanged.

@@ -25,12 +25,22 @@
         /// <summary>
         /// Every call makes its own document. A null type leaves the assembly with no entity, which
         /// gives a plain assembly. The document is returned so a test can add more elements to it.
+        /// memberCount framing members (at least one) go into the assembly; member is the first of
+        /// them and members holds them all.
         /// </summary>
-        private static (Document doc, AssemblyInstance assembly, Element member) Assembly(FrameAssemblyType? storedType)
+        private static (Document doc, AssemblyInstance assembly, Element member, List<Element> members) Assembly(FrameAssemblyType? storedType, int memberCount = 1)
         {
             var doc = new Document();
-            var member = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
-            var assembly = AssemblyInstance.Create(doc, new[] { member.Id }, member.Category.Id);
+            var members = new List<Element>();
+            var memberIds = new List<ElementId>();
+            for (var i = 0; i < memberCount; i++)
+            {
+                var added = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
+                members.Add(added);
+                memberIds.Add(added.Id);
+            }
+            var member = members[0];
+            var assembly = AssemblyInstance.Create(doc, memberIds, member.Category.Id);
             if (storedType != null)
             {
                 // The schema is fetched or created first, so the entity is built on the same
@@ -44,7 +54,7 @@
                     (IDictionary<string, string>)new Dictionary<string, string> { ["Info"] = LanmeNo.Utilities.SerializationUtils.Serializer.SerializeXml(info) });
                 assembly.SetEntity(entity);
             }
-            return (doc, assembly, member);
+            return (doc, assembly, member, members);
         }
 
         [Fact]
@@ -77,6 +87,35 @@
         }
 
         [Fact]
+        public void EveryMemberOfAMultiMemberAssemblyIsJudgedThroughIt()
+        {
+            var framed = Assembly(FrameAssemblyType.Frame, 3);
+            var plain = Assembly(null, 3);
+            var framedPart = Assembly(FrameAssemblyType.FramedPart, 3);
+            var nested = new FramingAssemblySelectionFilter(true);
+            var assembliesOnly = new FramingAssemblySelectionFilter(false);
+            var framedPartFilter = new FramedPartAssemblySelectionFilter();
+
+            Assert.Equal(3, framed.members.Count);
+            foreach (var member in framed.members)
+            {
+                // Each member, not only the first, is accepted through its framed assembly, and
+                // none is accepted when nested elements are not allowed.
+                Assert.True(nested.AllowElement(member));
+                Assert.False(assembliesOnly.AllowElement(member));
+            }
+            foreach (var member in plain.members)
+            {
+                Assert.False(nested.AllowElement(member));
+            }
+            Assert.True(framedPartFilter.AllowElement(framedPart.assembly));
+            foreach (var member in framedPart.members)
+            {
+                Assert.False(framedPartFilter.AllowElement(member));
+            }
+        }
+
+        [Fact]
         public void FramedPartFilterReadsTheStoredAssemblyType()
         {
             var filter = new FramedPartAssemblySelectionFilter();
